The add-in's texts always follow the language Revit runs in. Someone who works in an English Revit but wants the add-in in Spanish has no way to get it, although the Spanish texts already ship. Let the start-up code pass the user's preferred language along with Revit's. Accept a short code such as "es" or a culture name such as "pt-BR", in any letter case. If the preference is empty or names a language we have no texts for, keep using Revit's language. Start-up code that passes only Revit's language must behave exactly as it does today.

The language is decided in one place, Init, and its only input is Revit's LanguageType. From that value it picks a dictionary and then, in a second switch, a short code for CurrentLang. Nothing a user prefers can reach either choice. If Revit runs in English, the first switch ends in its default arm, LangEn.Strings, even though a Spanish dictionary is there to be used.

The need is therefore a second input with a clear order of precedence: the user's preference when it can be honoured, Revit's language otherwise. I want this as an overload of Init that takes both values, not as an extra optional parameter on the existing method. The one-argument form then keeps its signature and its body, so a caller that passes only Revit's language gets exactly what it gets now.

The obvious way to write the overload is to map a code straight to a dictionary and assign _strings and CurrentLang there. I decide against it, because it would make a second place that writes both values. The comment above the code switch already warns that the code and the dictionary have to agree, and another pair of assignments would be one more chance for them to drift. Instead I translate the preference into a LanguageType and hand that to the existing Init. The dictionary and the code then still come from the same two switches, whichever way the language was chosen.

A small private helper, FromPreference, does that translation. It takes the preference and Revit's language as the fallback. A null, empty or blank preference returns the fallback at once, since a setting nobody has filled in is the normal case and not an error. Otherwise it trims the text, keeps what stands before the first hyphen or underscore, lowers it with the invariant culture and matches it against the known codes. The invariant culture matters here: under Turkish rules an upper-case "IT" would not become "it", and Italian would be missed.

Some values make this concrete. With Revit in English and a preference of "es", the present code can only be given the English value, so the user reads English. Under the new overload the preference becomes LanguageType.Spanish, Init picks the dictionary it has for Spanish, and CurrentLang is "es". With Revit in German and a preference of "nl", no arm matches, the German value comes back unchanged, and the result is the same as calling Init with German alone. A preference of " PT-br " is trimmed, cut and lowered to "pt" and gives Brazilian_Portuguese.

Two codes need a little care. "en" must be a real arm and not be left to the default, because the default here means Revit's language: a user on a Spanish Revit who asks for English would otherwise stay in Spanish. I map it to English_USA, which falls to the default arm in Init and so gets LangEn.Strings. "zh" covers both Chinese variants, and since Chinese_Traditional also yields "zh" and the two share one dictionary, mapping it to Chinese_Simplified loses nothing. It does mean that "zh-TW" gets the same texts as "zh-CN", which is already how the two Revit languages behave.

An unsupported preference falls back silently. I considered throwing, but the value probably comes from a settings file or a text box, and a typo there should not stop the add-in from starting. A caller that wants to know what was really applied can read CurrentLang afterwards. Its comment should say that it names the language in use, because from now on that can differ from Revit's own.

The comments need to follow as well. The header says that Init is called with Revit's language, which is no longer the whole story. The note above the code switch should add that a new code also belongs in FromPreference, or users cannot choose that language. XAML texts go through Lang.Get(Key) and need no change, though text that has already been fetched does not refresh by itself, so the preference should be passed at start-up, before any window is built. Reading the setting and calling the new overload is work for the start-up code and still has to be done there.

Tests should pin down each short code against the resulting CurrentLang, with a Revit language that differs from it so that the fallback cannot hide a missing arm. Beyond that I would cover "en" on a Spanish Revit, "pt-BR", "pt_BR" and upper case, and null, blank and "nl" each landing on Revit's language. One more case should confirm that the one-argument call gives the same result as the overload with an empty preference.

@@ -1,5 +1,6 @@
 /*
- * Translates UI text keys for the language Revit runs in. Init is called with Revit's language and
+ * Translates UI text keys for the language Revit runs in, or for one the user prefers. Init is
+ * called with Revit's language, and optionally with the preferred one, and
  * swaps in one shared dictionary plus a short language code. Get then reads from that dictionary.
  * It falls back to English, then to a bracketed key, so a lookup never fails just because text is
  * missing.
@@ -22,7 +23,8 @@
         /// </summary>
         private static volatile Dictionary<string, string> _strings = new Dictionary<string, string>();
         /// <summary>
-        /// Stays "en" until Init runs, and is set separately from the dictionary.
+        /// Stays "en" until Init runs, and is set separately from the dictionary. It names the
+        /// language in use, which differs from Revit's own when a user preference was applied.
         /// </summary>
         public static string CurrentLang { get; private set; } = "en";
 
@@ -48,7 +50,8 @@
             };
 
             // This must mirror the cases above so the code matches the dictionary. For example,
-            // Chinese_Traditional yields "zh".
+            // Chinese_Traditional yields "zh". A new code also belongs in FromPreference, or users
+            // cannot choose that language.
             CurrentLang = revitLang switch
             {
                 Autodesk.Revit.ApplicationServices.LanguageType.Spanish => "es",
@@ -65,6 +68,16 @@
             };
         }
 
+        /// <summary>
+        /// Da prioridad al idioma elegido por el usuario sobre el de Revit.
+        /// preferredLang admite un código corto ("es") o un nombre de cultura ("pt-BR"). Si está
+        /// vacío o no hay diccionario para él, se usa el idioma de Revit.
+        /// </summary>
+        public static void Init(Autodesk.Revit.ApplicationServices.LanguageType revitLang, string preferredLang)
+        {
+            Init(FromPreference(preferredLang, revitLang));
+        }
+
         public static string Get(string key)
         {
             // A null key makes TryGetValue throw ArgumentNullException.
@@ -75,5 +88,31 @@
             // throwing.
             return $"[{key}]";
         }
+
+        private static Autodesk.Revit.ApplicationServices.LanguageType FromPreference(
+            string preferredLang, Autodesk.Revit.ApplicationServices.LanguageType fallback)
+        {
+            if (string.IsNullOrWhiteSpace(preferredLang)) return fallback;
+
+            // Only the part before the region counts, so "pt-BR" and "pt_BR" both become "pt".
+            string code = preferredLang.Trim().Split('-', '_')[0].ToLowerInvariant();
+
+            // "en" needs its own case, because the default here is Revit's language, not English.
+            // Both Chinese variants share one dictionary, so "zh" can map to either.
+            return code switch
+            {
+                "en" => Autodesk.Revit.ApplicationServices.LanguageType.English_USA,
+                "es" => Autodesk.Revit.ApplicationServices.LanguageType.Spanish,
+                "fr" => Autodesk.Revit.ApplicationServices.LanguageType.French,
+                "de" => Autodesk.Revit.ApplicationServices.LanguageType.German,
+                "it" => Autodesk.Revit.ApplicationServices.LanguageType.Italian,
+                "pt" => Autodesk.Revit.ApplicationServices.LanguageType.Brazilian_Portuguese,
+                "ja" => Autodesk.Revit.ApplicationServices.LanguageType.Japanese,
+                "ko" => Autodesk.Revit.ApplicationServices.LanguageType.Korean,
+                "zh" => Autodesk.Revit.ApplicationServices.LanguageType.Chinese_Simplified,
+                "ru" => Autodesk.Revit.ApplicationServices.LanguageType.Russian,
+                _ => fallback
+            };
+        }
     }
 }
